The icicle hazard drops in the same frame the player comes within range, so the shake animation and warning sound give no time to react. Designers should be able to set, per icicle, how long it shakes before it falls. The default must keep the current instant drop, so existing stages and code that adds the component at runtime behave exactly as today.

In the Loop state, Update checks PlayerPosChk. As soon as the horizontal gap to the player falls below ON_DIST, it plays the TURARA sound effect, sets the "SWING" bool on the animator, switches to Move and turns off isKinematic on the Rigidbody2D. All of this happens in one frame. The swing animation and the sound are clearly meant as a warning, yet gravity takes over immediately, so the player never sees the icicle shake before it falls. The enum already has a Wait state marked as unused, and the switch has an empty case for it. That is the natural place for a pause before the drop.

I add a public float, DROP_WAIT, so it can be set per icicle in the inspector, and a private countdown, waitTimer. When the player is detected, the sound and the SWING animation start as before. If DROP_WAIT is greater than zero, the countdown starts and the state becomes Wait. Otherwise the code takes the old path: it switches to Move and makes the body non-kinematic in the same frame. In the Wait case, Time.deltaTime is subtracted each frame, and once waitTimer reaches zero or below, the state becomes Move and isKinematic is cleared. The existing Move case then handles destruction when the icicle leaves a Groundt trigger. I use a frame countdown in Update rather than a coroutine or Invoke because the class already runs everything through the tsw switch, and the state stays readable in one place.

A field left at zero has to mean "no delay". Unity serializes an unset float as 0, and the runtime path that adds the component with AddComponent never touches the new field. Treating values of zero or below as an immediate drop keeps both cases exactly as they behave now. A negative value in the inspector also falls back to the immediate drop instead of doing anything odd. The enum comments need updating: Wait is no longer unused, and the case label's 未使用 comment becomes false, so I rewrite both.

During Wait the body is still kinematic, so OnTriggerExit2D with Groundt should not fire and ground_flg stays false. Touching the player still runs OnTriggerEnter2D, so an icicle that is still shaking can still hit. That matches how a hanging icicle already behaves in Loop. A test should check three things: with DROP_WAIT 0, isKinematic becomes false in the detection frame; with a positive value, it stays true until the accumulated delta time reaches the delay; and the sound and SWING are triggered only once, at detection.

For example, take ON_DIST 3, an icicle at x 10 and the player stepping to x 8, a gap of 2. Today the icicle falls in that frame. With DROP_WAIT 0.5 at roughly 60 frames per second, waitTimer goes 0.5, then about 0.483, 0.467 and so on. The icicle shakes for about 30 frames and drops once the countdown reaches zero, which gives the player half a second to move away.

@@ -27,12 +27,17 @@
 		Init				= 0,		//  初期化
 		Loop,							//  ループ時
 		Move,							//  動く瞬間
-		Wait,							//  待機  (！使用されず)
+		Wait,							//  落下前の待機  (DROP_WAIT > 0 の時)
 		End,							//　終了
 	};
 
 
 	float dist;			// プレイヤーとの距離
+
+
+	public float		DROP_WAIT;		// 揺れ始めてから落下するまでの秒数 (0以下で即落下)
+
+	float	waitTimer;			// 落下までの残り時間
 
 
 	turaraSW tsw;
@@ -70,10 +75,16 @@
 				SoundManager.Instance.PlaySE(SOUNDNUMBER.TURARA);
 				tuanm.SetBool( "SWING" , true );			//  流す
 
-				tsw = turaraSW.Move;
+				if ( DROP_WAIT > 0.0f ){
+					waitTimer = DROP_WAIT;			//  揺れてから落とす
+					tsw = turaraSW.Wait;
+				}
+				else{
+					tsw = turaraSW.Move;
 
 
-				GetComponent<Rigidbody2D>().isKinematic = false;
+					GetComponent<Rigidbody2D>().isKinematic = false;
+				}
 
 			}
 
@@ -85,7 +96,13 @@
 			}
 			break;
 
-		case turaraSW.Wait:		//  未使用
+		case turaraSW.Wait:		//  落下前の待機
+			waitTimer -= Time.deltaTime;
+			if ( waitTimer <= 0.0f ){
+				tsw = turaraSW.Move;
+
+				GetComponent<Rigidbody2D>().isKinematic = false;
+			}
 			break;
 
 
